A shamon's buff banner is lowered wrongly. When a shamon is disabled, it resets the modded stats of every current foe and refreshes the health bar, even if this shamon never raised its banner. It also does this when another shamon's banner still covers those foes. So one shamon leaving the fight can strip a banner that is still held, or wipe modifiers it never set. Disabling a shamon should lower only its own banner. A foe's modifiers should be cleared only once no enabled shamon holds a banner over it.

Today the banner has no owner. OnBuffBanner walks StoryFoeGenerator.instance.currentFoeProperties and assigns -0.15, -0.15 and 0.35 to each foe's physResistMod, elemResistMod and critDmgResistMod, then refreshes the health bar. OffBuffBanner walks the same list and calls ResetModdedStats on every entry. Its own comment admits this runs "whether or not that foe was under this banner". OnDisable always calls OffBuffBanner. Nothing records whether this shamon ever raised a banner, or which foes it covered.

This goes wrong in three ways. A shamon that is disabled before it ever raises its banner still resets every current foe. If something else set modifiers on a foe, this undoes them. If two shamons are in the same fight and both raise banners, disabling either one clears the modifiers on every foe, though the other shamon is still enabled and its banner should still hold. The first case also means every shamon disable refreshes the health bar, whether or not anything changed.

The fix needs two pieces of state. Each shamon keeps a list of the foes it has put under its banner. This answers "what do I have to take down?" and lets OffBuffBanner return early when the list is empty. That alone is not enough for two shamons, because a per-shamon list cannot know whether another shamon still covers the same foe. So I also keep a static dictionary from foe to the number of shamons holding a banner over it. Lowering decrements that count and calls ResetModdedStats only when it reaches zero.

The code suggests a simpler option: remember the foes and reset only those. That fixes the first case but not the shared case. Shamon A would still reset a foe that shamon B has bannered. Another option is a single static flag for "a banner is up". That loses track of which shamon raised it. The count per foe is the smallest state that handles both cases.

Because the modifiers are assigned rather than added, raising the banner twice leaves the same values. The bookkeeping must match: a shamon counts as a holder of a given foe only once. I check bannerTargets.Contains before adding the foe and bumping its count. A repeated AttachActiveEventSecond still replays the effect and reassigns the values as before, but does not inflate the count. Otherwise one lowering would no longer bring the count back to zero.

Foes can leave the current list while bannered. They can be destroyed, or the wave can change. I therefore walk this shamon's own bannerTargets when lowering, not currentFoeProperties. A foe that got the modifiers from this banner gets them cleared even if it has since left the list. A destroyed foe is still removed from the dictionary, but ResetModdedStats is skipped behind a Unity null check, since there is nothing left to reset. Lookup of a destroyed key should still work, because Unity objects hash by instance id and compare equal to themselves. The element type of currentFoeProperties is probably StoryFoeProperty: the file already reads physResistMod and ResetModdedStats from it, and gets its own StoryFoeProperty by that name. I type the list and the dictionary that way. Foes that join the fight after the banner went up were never touched by it. They are no longer reset by this shamon, which is the point of the change.

There are behaviour changes a caller would notice. A shamon that is disabled without ever raising its banner no longer calls ResetModdedStats on anyone and no longer refreshes the health bar. A shamon that is disabled while another shamon's banner covers the same foes leaves those modifiers in place. When the last holder goes, the reset and the bar refresh happen as before. The bar refresh in OffBuffBanner stays exactly as it is; only the new early return can skip it. OnBuffBanner's refresh and effects are unchanged. The registration with the generic scene list, which names the class and a p_dispel counter, only needs the type itself. OnEnable, OnDisable and AttachActiveEventSecond keep their names and signatures.

Here is a worked example. Shamons A and B both raise banners over foe F. Today F holds -0.15, -0.15 and 0.35. When A is disabled, F is reset at once, although B is still up. With the new state, F's count goes 2 → 1 on A's disable and F keeps -0.15, -0.15 and 0.35. When B is disabled, the count goes 1 → 0, F is reset and the bar refreshes. Second example: shamon C is enabled and disabled without ever casting the banner. Today that resets every current foe and refreshes the bar. Afterwards bannerTargets is empty, OffBuffBanner returns immediately and nothing changes.

The dictionary is static, so it outlives a single shamon. Every entry this shamon added is removed or decremented in its own OffBuffBanner, which runs from OnDisable, and Unity calls that on destroy as well. So stale counts should not build up across fights. The header comment and the comment inside OffBuffBanner currently describe the old "every current foe" behaviour, and both must be rewritten.

A test should pin down the following. Raising the banner twice from one shamon and then disabling it resets the foe. Two shamons bannering one foe keep its modifiers until both are disabled. Disabling a shamon that never raised its banner leaves a foe's hand-set modifiers untouched. A foe destroyed while bannered does not throw when the shamon is later disabled.

@@ -1,16 +1,22 @@
 /*
  * Runs a foe that hexes the player on a timed random roll and can raise a buff banner over every
  * current foe. The banner sets each foe's resist modifiers and then refreshes the health bar.
- * OnDisable clears the modifiers from all current foes, so the banner lasts only while this foe is
- * enabled.
+ * Each shamon remembers which foes it has bannered, and a shared count tracks how many shamons
+ * hold a banner over each foe. OnDisable lowers only this shamon's banner; a foe's modifiers are
+ * cleared once no enabled shamon still holds a banner over it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShamonAbility : MonoBehaviour, IHasActive {
     private float offset;
     private StoryFoeProperty storyFoeProperty;
     private Coroutine spellCastRoll;
+    // Foes this shamon has put under its banner, each listed once.
+    private readonly List<StoryFoeProperty> bannerTargets = new List<StoryFoeProperty>();
+    // How many shamons currently hold a banner over each foe.
+    private static readonly Dictionary<StoryFoeProperty, int> bannerHolders = new Dictionary<StoryFoeProperty, int>();
     private void Awake()
     {
         storyFoeProperty = GetComponent<StoryFoeProperty>();
@@ -30,12 +36,22 @@
     {
         for (int n = 0; n < StoryFoeGenerator.instance.currentFoeProperties.Count; n++)
         {
-            EffectHolderController.instance.Effect(StoryFoeGenerator.instance.currentFoeProperties[n].transform, EffectHolderController.EFFECT_TYPE.BuffBanner, offset);
+            StoryFoeProperty foe = StoryFoeGenerator.instance.currentFoeProperties[n];
+            EffectHolderController.instance.Effect(foe.transform, EffectHolderController.EFFECT_TYPE.BuffBanner, offset);
             // The modifiers are assigned, not added, so raising the banner again leaves the same
             // -0.15, -0.15 and 0.35 values.
-            StoryFoeGenerator.instance.currentFoeProperties[n].physResistMod = -0.15f;
-            StoryFoeGenerator.instance.currentFoeProperties[n].elemResistMod = -0.15f;
-            StoryFoeGenerator.instance.currentFoeProperties[n].critDmgResistMod = 0.35f;
+            foe.physResistMod = -0.15f;
+            foe.elemResistMod = -0.15f;
+            foe.critDmgResistMod = 0.35f;
+            // Likewise this shamon counts as a holder of a foe only once, however often the
+            // banner is raised, so one lowering always releases it.
+            if (!bannerTargets.Contains(foe))
+            {
+                bannerTargets.Add(foe);
+                int holders;
+                bannerHolders.TryGetValue(foe, out holders);
+                bannerHolders[foe] = holders + 1;
+            }
         }
         // The bar is refreshed after the modifiers change so that it shows the target's new
         // values.
@@ -50,11 +66,28 @@
     }
     private void OffBuffBanner()
     {
-        for (int n = 0; n < StoryFoeGenerator.instance.currentFoeProperties.Count; n++)
+        // A shamon that never raised its banner has nothing to lower.
+        if (bannerTargets.Count == 0)
+            return;
+        // Only foes this shamon bannered are released, including ones that have since left the
+        // current foe list; a foe is reset once no other shamon still holds a banner over it.
+        for (int n = 0; n < bannerTargets.Count; n++)
         {
-            // Runs for every current foe, whether or not that foe was under this banner.
-            StoryFoeGenerator.instance.currentFoeProperties[n].ResetModdedStats();
+            StoryFoeProperty foe = bannerTargets[n];
+            int holders;
+            if (!bannerHolders.TryGetValue(foe, out holders))
+                continue;
+            if (holders > 1)
+            {
+                bannerHolders[foe] = holders - 1;
+                continue;
+            }
+            bannerHolders.Remove(foe);
+            // A foe destroyed while under the banner has nothing left to reset.
+            if (foe != null)
+                foe.ResetModdedStats();
         }
+        bannerTargets.Clear();
         if (StoryFoeGenerator.instance.isBossing)
         {
             FoeHealthBarController.instance.SetSlider(StoryFoeGenerator.instance.currentBossProperties[StoryFoeGenerator.instance.TargetIndex]);
@@ -68,6 +101,7 @@
     {
         if (spellCastRoll != null)
             StopCoroutine(spellCastRoll);
+        // Lowers only this shamon's banner; banners held by other shamons stay up.
         OffBuffBanner();
     }
     public void AttachActiveEvent()
